There is no way to stop a schedule for a while without deleting it. Today the only option is to remove the schedule and register it again. Registering again needs the task object back, and it also recomputes the next run time of every other queued schedule from the current moment.

Operators need to pause a single schedule and later resume it, and to ask whether it is paused. On resume, runs that fell due during the pause should be skipped rather than fired at once. Other schedules must stay untouched. Running a task on demand should still work while its schedule is paused.

The service keeps one `SchedulerTaskWrapper` per schedule id in `_scheduledTasks`. The polling pass in `ExecuteOnceAsync` takes a snapshot of the wrappers whose `ShouldRun` returns true. It calls `Increment` on each and starts its task. `ShouldRun` is purely time-based: `NextRunTime < currentTime && LastRunTime != NextRunTime`. So there is nothing a caller can set to keep a schedule registered but idle. The public surface is `InitScheduledTasks`, `AddScheduleTask`, `RemoveScheduleTask` and `ExecuteOnceAsyncNow`, plus the `UnobservedTaskException` event. The scheduler controller probably exposes the last three directly.

The remove-and-re-add workaround is worse than it looks. `RemoveIfExists` drops the schedule from both `_scheduledTasks` and `_taskQueue`, so the `IScheduledTask` instance is gone and the caller has to build it again. `AddScheduleTask` then passes the whole `_taskQueue` through `InitScheduledTasks` with `AppStart` false. Every queued schedule gets `GetNextOccurrence(max(now, StartTime))`, and the result is written to the store. Take an hourly schedule "0 * * * *" whose `NextRunTime` is 11:00 and whose pass has not reached it yet at 11:00:30. Another schedule is re-added at that moment. The hourly one is pushed to 12:00 and its 11:00 run is lost. A pause that touches only the one wrapper avoids all of that.

I want to add a paused flag on the wrapper and three public methods: pause, resume, and a query for the paused state. Each looks the schedule up under the lock on `_scheduledTasks`. Each compares ids with `OrdinalIgnoreCase`, the same way `RemoveIfExists` does, because callers already remove by the id they pass in. A small private finder holds that lookup so the three methods share it. Pause and resume return false when no schedule has the id. A missing id is a normal outcome for a controller action, so a bool fits better than an exception. The query returns false for unknown ids as well.

`ShouldRun` is the natural place to honour the flag. It becomes `!IsPaused && NextRunTime < currentTime && LastRunTime != NextRunTime`. The snapshot query therefore never picks up a paused wrapper. There is still a window, though. The snapshot is taken under the lock, but `Increment` and the task start happen afterwards, outside it. A pause that arrives between the snapshot and a given iteration would not stop that run. So inside the loop I re-read `IsPaused` under the lock and call `Increment` in the same lock block. If the wrapper turns out to be paused, the iteration continues to the next wrapper without advancing anything. This also keeps `Increment` from racing with resume, which writes `NextRunTime` under the same lock.

Resume is where the design choice lies. While a schedule is paused, `Increment` is never called, so its `NextRunTime` stays wherever it was and soon lies in the past. If resume only cleared the flag, `ShouldRun` would be true on the very next pass and the task would fire immediately. That is one catch-up run, since `Increment` then jumps from the current time. I think skipping is the less surprising behaviour for a pause. Resume therefore recomputes the next run time with the same rule `InitScheduledTasks` uses for runtime additions: `GetNextOccurrence` of the later of now and `StartTime`. An option to fire the missed run could be added later. Nothing in the current callers calls for it.

Consider the example: "0 * * * *", `NextRunTime` 11:00, paused at 10:20. The 11:00 pass sees `IsPaused` true and skips. Today there is no pause, so the closest thing is removal, and the schedule is simply gone until re-added. With the new code, resuming at 13:40 sets `NextRunTime` to 14:00, writes 14:00 to the store, and the next run happens at 14:00. If `StartTime` were 15:30 in the future, resuming at 13:40 would give 16:00 instead.

Resume also writes the new `NextRunTime` and `LastUpdatedTime` through `DBManagerV2.UpdateSchedule`, with the same key names and date format that `InitScheduledTasks` already writes. The store then agrees with memory, and no new field or format is introduced. I compute the time and write it before changing the wrapper. If the store call throws, the wrapper stays paused with its old times, and the caller sees the exception instead of a half-applied resume. Resuming a schedule that is not paused returns true and changes nothing. That keeps the operation idempotent and avoids needlessly moving a live schedule's next run.

The paused state is held only in memory. Persisting it would mean a new field in the stored schedule, and the store's shape is something other code probably relies on. So a restart brings every schedule back as active. With `AppStart` true the stored `NextRunTime` wins, and for a schedule paused a long time that value is in the past, so it would run on the first pass after restart. I will state this plainly in the method documentation rather than hide it.

`InitScheduledTasks` needs care too. It replaces any wrapper with the same id, and `AddScheduleTask` runs it over the whole queue. Without a change, registering any new schedule would silently unpause every paused one. So before removing an existing wrapper, I read its `IsPaused` and carry it into the new wrapper's initializer. The schedule added through `AddScheduleTask` itself has already been removed by `RemoveIfExists`, so it starts active. A fresh registration should behave that way. The constructor path has an empty `_scheduledTasks`, so nothing changes there.

A carried-over paused wrapper still gets a recomputed `NextRunTime` from `InitScheduledTasks`, and that time is written to the store. This is harmless: when resumed, the time is recomputed again, and while paused it is never used to run. Note that `InitScheduledTasks` matches ids exactly while pause uses `OrdinalIgnoreCase`. Pause, however, acts on whichever wrapper object exists, and `InitScheduledTasks` reads the flag off that same object. The difference in comparison therefore does not matter here.

`ExecuteOnceAsyncNow` is deliberately left running paused schedules. An on-demand run is an explicit request. It writes only `LastRunTime` and `LastUpdatedTime`, so it does not disturb the paused schedule's cycle. I add a sentence to its summary so nobody mistakes this for an oversight. Pausing also does not cancel a run that is already in flight. The started task is not tracked anywhere, so there is nothing to cancel. The pause method's summary says so as well.

Beyond the code itself, the file header comment and the `ShouldRun` comment describe when a wrapper runs. Both get a sentence about the paused state so they stay accurate. `RemoveScheduleTask` needs no change: removing a paused schedule just drops the wrapper and its flag. `LastRunStatus` stays untouched; it is unrelated to pausing.

Tests should pin down several behaviours. A paused wrapper's `ShouldRun` is false even when `NextRunTime` is in the past. Resume moves `NextRunTime` to the next occurrence after now, or after a future `StartTime`, rather than firing immediately. Pause and resume with a differently-cased id find the schedule. Unknown ids return false. Adding an unrelated schedule through `AddScheduleTask` leaves a paused schedule paused, while re-adding the paused schedule's own id leaves it active. Resume on an active schedule changes neither its `NextRunTime` nor the store.

@@ -6,6 +6,8 @@
  * and each pass picks the wrappers whose ShouldRun is true, advances them with Increment, runs
  * them and stores the new times. AddScheduleTask and RemoveScheduleTask change both lists under
  * the lock on _scheduledTasks, and ExecuteOnceAsyncNow runs one task on demand, found by key.
+ * PauseScheduleTask and ResumeScheduleTask keep a schedule registered but stop or restart the
+ * polling loop from running it; the paused state is held in memory only.
  */
 using AppWithScheduler.Code.Cron;
 using Common.Modals;
@@ -57,13 +59,18 @@
                 ScheduleWrapper schedule = DBManagerV2.GetSchedule(scheduledTask.ScheduleId);
                 // This matches ids exactly, while RemoveIfExists ignores case.
                 var existingIndex = _scheduledTasks.FindIndex(x => x.ScheduleId == scheduledTask.ScheduleId);
+                // A replaced wrapper keeps its paused state, so rescheduling the whole queue from
+                // AddScheduleTask does not resume schedules that were paused.
+                var wasPaused = false;
                 if (existingIndex != -1)
                 {
+                    wasPaused = _scheduledTasks[existingIndex].IsPaused;
                     _scheduledTasks.RemoveAt(existingIndex);
                 }
                 SchedulerTaskWrapper task = new SchedulerTaskWrapper
                 {
                     ScheduleId = scheduledTask.ScheduleId,
+                    IsPaused = wasPaused,
                     Schedule = CrontabSchedule.Parse(schedule.Schedule),
                     Task = scheduledTask,
                     StartTime = !string.IsNullOrEmpty(schedule.StartTime) ? DateTime.Parse(schedule.StartTime).ToUniversalTime() : DateTime.UtcNow,
@@ -117,6 +124,83 @@
         }
 
         /// <summary>
+        /// Stops the polling loop from starting the given schedule until ResumeScheduleTask is
+        /// called. Ids are compared with OrdinalIgnoreCase, like RemoveScheduleTask. A run that is
+        /// already in progress is not cancelled, and ExecuteOnceAsyncNow still runs the task on
+        /// demand. The paused state lives only in memory, so a restart makes the schedule active
+        /// again. Returns false when no schedule with the id is registered.
+        /// </summary>
+        public bool PauseScheduleTask(string scheduleId)
+        {
+            lock (_scheduledTasks)
+            {
+                var sTask = FindScheduledTask(scheduleId);
+                if (sTask == null)
+                {
+                    log.Info("PauseScheduleTask found no schedule " + scheduleId);
+                    return false;
+                }
+                sTask.IsPaused = true;
+                log.Info("Schedule paused " + sTask.ScheduleId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the polling loop run a paused schedule again. Occurrences that fell due while it
+        /// was paused are skipped: the next run time is worked out again from the later of now and
+        /// StartTime and written to the store. Resuming a schedule that is not paused changes
+        /// nothing. Returns false when no schedule with the id is registered.
+        /// </summary>
+        public bool ResumeScheduleTask(string scheduleId)
+        {
+            lock (_scheduledTasks)
+            {
+                var sTask = FindScheduledTask(scheduleId);
+                if (sTask == null)
+                {
+                    log.Info("ResumeScheduleTask found no schedule " + scheduleId);
+                    return false;
+                }
+                if (!sTask.IsPaused)
+                    return true;
+
+                var now = DateTime.UtcNow;
+                var nextRunTime = sTask.Schedule.GetNextOccurrence(sTask.StartTime < now ? now : sTask.StartTime);
+                dynamic schData = new JObject();
+                schData["NextRunTime"] = string.Format("{0:yyyy-MM-ddTHH:mm:ss.FFFZ}", nextRunTime);
+                schData["LastUpdatedTime"] = string.Format("{0:yyyy-MM-ddTHH:mm:ss.FFFZ}", now);
+                // The store is written first, so a failure leaves the schedule paused with its old
+                // times.
+                DBManagerV2.UpdateSchedule(sTask.ScheduleId, schData);
+                sTask.NextRunTime = nextRunTime;
+                sTask.IsPaused = false;
+                log.Info("Schedule resumed " + sTask.ScheduleId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a schedule with the id is registered and paused.
+        /// </summary>
+        public bool IsScheduleTaskPaused(string scheduleId)
+        {
+            lock (_scheduledTasks)
+            {
+                var sTask = FindScheduledTask(scheduleId);
+                return sTask != null && sTask.IsPaused;
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold the lock on _scheduledTasks. Ids are compared with OrdinalIgnoreCase.
+        /// </summary>
+        private SchedulerTaskWrapper FindScheduledTask(string scheduleId)
+        {
+            return _scheduledTasks.FirstOrDefault(t => string.Equals(t.ScheduleId, scheduleId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Callers must hold the lock on _scheduledTasks. Ids are compared with OrdinalIgnoreCase,
         /// and only the first match in each list is removed.
         /// </summary>
@@ -155,9 +239,19 @@
                     tasksThatShouldRun = _scheduledTasks.Where(t => t.ShouldRun(referenceTime)).ToList();
                 foreach (var taskThatShouldRun in tasksThatShouldRun)
                 {
+                    // A schedule paused after the snapshot was taken is skipped. The check and the
+                    // Increment share the lock, so they cannot interleave with pause or resume.
                     // The next run time is moved forward before the task runs, so a task that is
                     // slow or fails does not run again on the next pass.
-                    taskThatShouldRun.Increment();//Set next run time
+                    bool paused;
+                    lock (_scheduledTasks)
+                    {
+                        paused = taskThatShouldRun.IsPaused;
+                        if (!paused)
+                            taskThatShouldRun.Increment();//Set next run time
+                    }
+                    if (paused)
+                        continue;
 
                     // StartNew with an async lambda returns a Task<Task>. Awaiting it waits only
                     // until the lambda reaches its first await, so the task body may still be
@@ -201,8 +295,9 @@
         }
 
         /// <summary>
-        /// Runs the task registered for the given key straight away. Only LastRunTime and
-        /// LastUpdatedTime are written, so the cron cycle and NextRunTime stay as they were.
+        /// Runs the task registered for the given key straight away, even when its schedule is
+        /// paused. Only LastRunTime and LastUpdatedTime are written, so the cron cycle and
+        /// NextRunTime stay as they were.
         /// </summary>
         public async Task<dynamic> ExecuteOnceAsyncNow(string action, string key, SyncTimeInterval syncTimeInterval)
         {
@@ -254,6 +349,11 @@
 
             public DateTime StartTime { get; set; }
             public string LastRunStatus { get; set; }
+            /// <summary>
+            /// Set by PauseScheduleTask and cleared by ResumeScheduleTask; a paused wrapper is
+            /// never picked by the polling loop.
+            /// </summary>
+            public bool IsPaused { get; set; }
 
             public void Increment()
             {
@@ -263,9 +363,9 @@
 
             public bool ShouldRun(DateTime currentTime)
             {
-                // A task is due once its next run time has passed. The inequality check stops a
-                // wrapper whose times were not advanced from running twice.
-                return NextRunTime < currentTime && LastRunTime != NextRunTime;
+                // A task is due once its next run time has passed, unless it is paused. The
+                // inequality check stops a wrapper whose times were not advanced from running twice.
+                return !IsPaused && NextRunTime < currentTime && LastRunTime != NextRunTime;
             }
         }
     }
